The level-select screen only works with exactly ten levels per page. The number 10 is written straight into the icon layout and into the lookup that opens the player's current page, so a layout with fewer or more anchor slots either crashes or puts icons on the wrong page. Make the number of levels per page a setting that can be changed in the inspector. It should default to ten so existing scenes look and behave the same. Other code also needs a way to lay out the icons again and to open the page of any given level.

Today the screen's paging rests on one hard-coded number. In Start, each icon is placed at `anchorPosition[i % 10]`, and its x is shifted by `pageSelect.pageDistance * (i / 10)`. ResetPageNum then sets `pageSelect.nowPage` to `(nowlevel - 1) / 10`. The field comment on `anchorPosition` says outright that it holds ten slot positions. So the layout and the page lookup agree only because both use the same literal. A designer who builds a page with eight anchors gets an index out of range on `anchorPosition[8]`. A designer who adds twelve anchors finds that only ten are ever used.

I want one setting that both the layout and the page lookup read. It should be a public `levelsPerPage` int with a default of 10, so the scene set-up and the tests keep their results. One test checks that level index 9 sits exactly on `anchorPosition[9]`. With ten per page, index 9 still maps to slot 9 on page 0, so that check holds.

The raw field can't be trusted as it stands, so I read it through a `PageSize` property. A value of zero or less means "one level per anchor slot". That is the natural fallback when the designer just wants the page to match the anchors they placed. A value larger than `anchorPosition.Count` is cut down to the slot count, because every level on a page needs its own slot. The result is never less than one, so the page maths can never divide by zero. One case stays as it is now. With no anchors at all, the property falls back to `levelsPerPage` itself, and the layout still fails on the first anchor lookup, exactly as it does today with an empty list. I don't try to hide that set-up error.

I also considered simply using `anchorPosition.Count` everywhere in place of 10. That's smaller, but it ties the page size to how many anchors happen to exist. It would also stop a designer from showing fewer levels per page with a full set of anchors, for example a shorter page during a tutorial. The separate setting with clamping covers both cases, and a value of zero still gives the "match the anchors" behaviour.

For the layout I pull the loop out of Start into a public `LayoutLevels` method. It places icon i using `LevelPosition(i)`. Keeping the loop inline would mean that changing `levelsPerPage` at runtime leaves the icons where Start put them. As a method it can be called again after the setting changes. It returns early when `levelList` is still null, since it is public and could be called before Start has built the icons.

`LevelPosition` reads the slot's anchored position once and returns a new Vector2. Its x is the slot's x plus `pageDistance` times the page index, and its y is the slot's y. That is the same arithmetic the inline code does today, only with the page size read from `PageSize` instead of 10.

The page index comes from `PageOfIndex`, which divides a zero-based index by `PageSize`. `PageOfLevel` takes a one-based level number and subtracts one first. I keep both because the layout thinks in zero-based list indices while ResetPageNum thinks in the player's level number. Mixing them up is exactly the off-by-one the current comment in ResetPageNum spells out.

ResetPageNum now goes through a public `ShowLevelPage(int levelNumber)`. This lets other code open the page of any level, for example after the unlock-all flow or when pointing the player at a particular stage, without copying the formula again. ResetPageNum keeps its null check on `levelList` and passes `nowlevel` as before.

`ShowLevelPage` does not clamp the page. ResetPageNum never clamped, and I don't want to change what page it picks for any input. In C# integer division truncates toward zero, so a `nowlevel` of 0 gives (0 - 1) / 10 = 0, both now and after the change.

Here are two examples. With the default of ten per page, level index 23 gets slot 23 % 10 = 3 and page 23 / 10 = 2. Its x is slot 3's x plus 2 * pageDistance, identical to today. A `nowlevel` of 17 opens page 16 / 10 = 1, also identical.

With `levelsPerPage` set to 8 and ten anchors, index 23 gets slot 23 % 8 = 7 and page 23 / 8 = 2. A `nowlevel` of 17 now opens page 16 / 8 = 2. Under the present code that same configuration cannot be expressed at all: anchors 8 and 9 would always be used.

Start gets a warning when the designer asks for more levels per page than there are anchors. The clamp would otherwise quietly show fewer icons per page than the inspector says. The message names the requested value, the anchor count and the page size actually used. It uses `Debug.LogWarning` rather than `LogError`, because the screen still works. The rest of Start is unchanged: the notification observer, ResetPageNum and GetLevelReward run in the same order, after the layout.

The reward code doesn't depend on paging. GetLevelRewardData matches `levelData[i]` to `levelList[i]` by index, and that pairing doesn't change. PageStep still clamps `nowPage` to `0 .. maxPage - 1`. `maxPage` is probably set up alongside the page content, so anyone who changes the page size must check that the page count agrees. With the default of ten, nothing about it changes.

The comments need fixing too: the file header that says "ten per page", the `anchorPosition` summary, and the layout and page examples, which move into the new method docs with both the ten and the eight case. A test should pin down three things. With the default, index 9 lands on anchor 9. With `levelsPerPage = 8` followed by `LayoutLevels`, index 8 lands on anchor 0 shifted by one `pageDistance`. `ShowLevelPage(17)` opens page 1 with ten per page and page 2 with eight. A further case should cover a value larger than the anchor count, which must behave like the anchor count, and zero, which must mean one level per anchor.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select screen: Start builds one icon per level record, fills each from the game
- * data, lays the icons out ten per page and opens the page of the player's current level. It then
+ * data, lays the icons out levelsPerPage to a page (ten by default, never more than the anchor
+ * slots) and opens the page of the player's current level. It then
  * gives out pending level rewards one level at a time. GetLevelRewardData finds the first
  * completed, unrewarded level that has reward items, and OnReward marks it rewarded.
  * OnRewardAnimation shows one popup per item, chaining the next popup through the panel's
@@ -66,9 +67,30 @@
     /// </summary>
     public List<GameObject> levelList;
     /// <summary>
-    /// Ten slot positions for one page; Start reuses them for every page.
+    /// Slot positions for one page; the layout reuses the first PageSize of them for every page.
     /// </summary>
     public List<GameObject> anchorPosition;
+    /// <summary>
+    /// How many levels one page shows. Zero or less uses every slot in anchorPosition; a value
+    /// larger than anchorPosition.Count is cut down to it, since each level needs its own slot.
+    /// </summary>
+    public int levelsPerPage = 10;
+    /// <summary>
+    /// The page size actually used for layout and page lookup, never less than one.
+    /// </summary>
+    public int PageSize
+    {
+        get
+        {
+            int slots = anchorPosition != null ? anchorPosition.Count : 0;
+            int size = levelsPerPage > 0 ? levelsPerPage : slots;
+            if (slots > 0 && size > slots)
+            {
+                size = slots;
+            }
+            return Mathf.Max(1, size);
+        }
+    }
     /// <summary>
     /// 获得可以屏幕内的关卡
     /// </summary>
@@ -97,14 +119,11 @@
             unlockAllLevels.SetDatas(ModeLevelList());
         }
 
-        // Slot i % 10 on page i / 10, with each page shifted by pageDistance; for example level
-        // index 23 uses slot 3 with x offset 2 * pageDistance.
-        for (int i = 0; i < levelList.Count; i++)
-        {
-            levelList[i].GetComponent<RectTransform>().anchoredPosition = 
-                new Vector2(anchorPosition[i % 10].GetComponent<RectTransform>().anchoredPosition.x + pageSelect.pageDistance * (i / 10),
-                anchorPosition[i % 10].GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        if (levelsPerPage > 0 && anchorPosition != null && levelsPerPage > anchorPosition.Count)
+        {
+            Debug.LogWarning("levelsPerPage " + levelsPerPage + " exceeds " + anchorPosition.Count + " anchor slots, using " + PageSize);
+        }
+        LayoutLevels();
         // The notification name matches the public UnlockAllLevels method below.
         NotificationCenter.DefaultCenter.AddObserver(this, "UnlockAllLevels");
         ResetPageNum();
@@ -119,14 +138,61 @@
             levelList[i].GetComponent<LevelIcon>().FreshLevelState(true);
         }
     }
+    /// <summary>
+    /// Places every icon: level index i goes to slot i % PageSize on page i / PageSize, shifted
+    /// by pageDistance per page. With ten per page, index 23 uses slot 3 with x offset
+    /// 2 * pageDistance; with eight per page it uses slot 7 with x offset 2 * pageDistance.
+    /// Call again after changing levelsPerPage.
+    /// </summary>
+    public void LayoutLevels()
+    {
+        if (levelList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            levelList[i].GetComponent<RectTransform>().anchoredPosition = LevelPosition(i);
+        }
+    }
+    /// <summary>
+    /// Anchored position of the icon at the zero-based level index.
+    /// </summary>
+    public Vector2 LevelPosition(int index)
+    {
+        Vector2 slot = anchorPosition[index % PageSize].GetComponent<RectTransform>().anchoredPosition;
+        return new Vector2(slot.x + pageSelect.pageDistance * PageOfIndex(index), slot.y);
+    }
+    /// <summary>
+    /// Page that shows the level at the zero-based index.
+    /// </summary>
+    public int PageOfIndex(int index)
+    {
+        return index / PageSize;
+    }
+    /// <summary>
+    /// Page that shows level number levelNumber, counting levels from 1.
+    /// </summary>
+    public int PageOfLevel(int levelNumber)
+    {
+        return PageOfIndex(levelNumber - 1);
+    }
     public void ResetPageNum()
     {
         if (levelList != null)
         {
-            // Levels 1–10 map to page 0 and 11–20 to page 1; a nowlevel of 23 gives (22) / 10 =
-            // page 2.
-            pageSelect.nowPage = (Main.Sington().GetUserData().nowlevel - 1) / 10;
-        }
+            // With ten per page, levels 1–10 map to page 0 and 11–20 to page 1; a nowlevel of 17
+            // gives 16 / 10 = page 1. With eight per page the same nowlevel gives 16 / 8 = page 2.
+            ShowLevelPage(Main.Sington().GetUserData().nowlevel);
+        }
+    }
+    /// <summary>
+    /// Opens the page that holds level number levelNumber, counting levels from 1. The page is
+    /// not clamped, the same as ResetPageNum has always done.
+    /// </summary>
+    public void ShowLevelPage(int levelNumber)
+    {
+        pageSelect.nowPage = PageOfLevel(levelNumber);
     }
     public void Back()
     {
